A range selection can only say whether another range lies completely inside it. A report object or formula that sticks out of the selection by a single row or column gets the same answer as one at the far end of the sheet, so code that filters by selection cannot tell the two apart. It should be possible to ask whether two ranges share at least one cell, and to get exactly the cells they share, from either a range or four edge indices. Existing containment checks must keep their present answers.

The only spatial question this class answers today is containment. The check that takes a RangeSelection compares all four edges inclusively: both first indices must be no greater than those of the other range, and both last indices no smaller. One failing edge makes the whole answer false, which is right for containment but says nothing about why it failed.

That loses a distinction people care about when they select part of a sheet. Take a selection with columns 1 to 3 and rows 2 to 5, and another range with columns 3 to 6 and rows 4 to 8. The first-index comparisons hold, but the selection's last column 3 is not at least 6, so the result is false. A range with columns 40 to 42 and rows 90 to 95 is also false. The first shares two cells with the selection and the second shares none.

The need is real in this program. The report object filter passes the four edges of an object's cell to Contains, and the workbook filters formulas the same way, so anything straddling the border of a selection is silently treated as outside. Whether either place should become more lenient is a separate decision. What is missing here is the means to ask.

I do not want to loosen Contains itself. Its inclusive rule is stated in a comment, and the filters rely on its strictness. An optional parameter on the existing methods is tempting, but it changes their signatures, and a call that omits an optional argument is not allowed inside an expression tree. I have no proof that every lambda calling it is a plain delegate, so separate methods are the safer route.

The most useful primitive is the shared area rather than a yes or no. On each axis it starts at the larger of the two first indices and ends at the smaller of the two last indices. If either axis ends before it starts, nothing is shared. The yes or no question then becomes whether that area exists, and the two answers cannot drift apart because one is derived from the other.

With the example above, the shared columns run from the larger of 1 and 3 to the smaller of 3 and 6, so 3 to 3. The rows run from the larger of 2 and 4 to the smaller of 5 and 8, so 4 to 5. Intersect returns a range of one column and two rows, Overlaps returns true, and Contains still returns false.

Neighbouring ranges are the classic off-by-one trap. If the other range starts at column 4 instead, the shared columns would run from 4 to 3, which is empty, so Intersect returns null and Overlaps returns false. Because the edges are inclusive, equal first and last indices do mean one shared column, so the emptiness test has to accept equality and reject only a last index that is smaller than the first.

Ranges without cells also exist. The constructor that takes sizes computes the last column as the start plus the count minus one, so a count of zero puts the last column just before the first. A direct overlap formula, first no later than the other's last and last no earlier than the other's first, would call such a range overlapping when it sits in the middle of a larger one: columns 3 to 2 against 1 to 5 pass both comparisons. Taking the larger start and smaller end gives 3 to 2 again, which is correctly empty.

Contains, on the other hand, accepts that same empty range when the rows also fit, since 1 is no greater than 3 and 5 is no smaller than 2. I leave that alone, because the existing answers must not move, but I want the difference written down next to the overlap check. Otherwise someone will reasonably assume that containment always implies overlap.

For the emptiness test I add a small internal property, HasCells, that compares the indices directly instead of asking whether the row and column counts are positive. The two agree for ordinary values, but a count involves arithmetic, and a range whose last index is set to the largest integer to mean no limit could overflow it. Being internal and without a setter, the property should also stay out of ordinary serialization of public members. The comments on the counts gain a line on what zero or less means.

Callers hold edges either as a range or as four numbers, and Contains already serves both. The new questions should follow suit, with the numbers in the same order: first column, first row, last column, last row. The size constructors take the row before the column, so mixing the orders up is easy. At present the numeric form of Contains fills in a temporary range itself. I move that mapping into one private helper, FromEdges, so that it is written once and the numeric forms all use it. The four assignments are the same, so that form of Contains keeps its results.

One ambiguity has to be settled openly. A row or column index of 0 can stand for a whole row or column, and for columns it can equally be the first column. The four comparisons in Contains give 0 no special treatment, and the new methods do likewise. Guessing a wider meaning in one method and not the other would make the two disagree in ways that are hard to trace, so the comment states that indices are compared as stored.

Returning null for no shared cells is a deliberate choice. An empty range object would be easy to pass on by mistake, and a default range with every index at 0 looks like a legitimate cell. Intersect builds a new object when there is a result, so neither input is modified and changing the result later does not affect the ranges it came from. A null argument fails in Intersect just as it does in Contains, since both read its indices straight away.

Tests should pin down the partial overlap with its exact shared edges, a single shared corner cell, neighbours on each axis that share nothing, and one range fully inside another, where the shared area equals the inner one. Swapping the two ranges must give the same area. A zero-size range inside a larger one should yield no overlap while Contains still accepts it. The numeric forms should be checked with different row and column values so that a swapped argument shows up.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This structure is nice to wrap the range structure.
+    /// Use Contains to know if another range is completely inside, Overlaps to know if
+    /// at least one cell is shared, and Intersect to get the shared cells.
     /// </summary>
     public class RangeSelection
     {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Inclusive count. First row 2 and last row 5 give 4.
+        /// Zero or less means that the range has no cells.
         /// </summary>
         public int Rows
         {
@@ -45,6 +48,10 @@
             private set { }
         }
 
+        /// <summary>
+        /// Inclusive count. First column 1 and last column 3 give 3.
+        /// Zero or less means that the range has no cells.
+        /// </summary>
         public int Cols
         {
             get
@@ -53,6 +60,18 @@
             }
 
             private set { }
+        }
+
+        /// <summary>
+        /// False when a last index lies before its first index, so that no cell is left.
+        /// The indices are compared directly, so very large last indices cannot overflow a count.
+        /// </summary>
+        internal bool HasCells
+        {
+            get
+            {
+                return IndexFirstRow <= IndexLastRow && IndexFirstColumn <= IndexLastColumn;
+            }
         }
 
         public RangeSelection()
@@ -82,67 +101,74 @@
             IndexLastColumn = indexCol + numberOfColumns - 1;
         }
 
-        public bool Equals(RangeSelection p)
-        {
-            // If parameter is null, return false.
-            if (p == null)
-            {
-                return false;
-            }
-
-            // Optimization for a common success case.
-            if (ReferenceEquals(this, p))
-            {
-                return true;
-            }
-
-            // If run-time types are not exactly the same, return false.
-            if (GetType() != p.GetType())
-            {
-                return false;
-            }
-
-            // Return true if the fields match.
-            return IndexFirstRow == p.IndexFirstRow && IndexFirstColumn == p.IndexFirstColumn && IndexLastColumn == p.IndexLastColumn && IndexLastRow == p.IndexLastRow;
-        }
-
-        /// <summary>
-        /// Copy rebuilds the range from its start and size, which reproduces the same last indices.
-        /// </summary>
-        public RangeSelection Copy()
-        {
-            return new RangeSelection(IndexFirstRow, IndexFirstColumn, Rows, Cols);
-        }
-
-        /// <summary>
-        /// Calculate the cell range using the list of formulas.
-        /// </summary>
-        public static RangeSelection CalculateCellRange(RangeSelection range, List<IFormula> formulas)
-        {
-            // Assumes a non-empty list, because Max throws on an empty sequence.
-            int lastRowIndex = formulas.Max(y => y.RowIndex);
-            int lastColumnIndex = formulas.Max(y => y.ColumnIndex);
-
-            int updatedRowSize = lastRowIndex - range.IndexFirstRow + 1;
-            int updatedColumnSize = lastColumnIndex - range.IndexFirstColumn + 1;
-
-            return new RangeSelection() { IndexLastRow = updatedRowSize, IndexLastColumn = updatedColumnSize };
-        }
-
-        /// <summary>
-        /// Function to know if a Range selection contains a range.
-        /// </summary>
-        internal bool Contains(int indexColumnFirst, int indexRowFirst, int indexColumnLast, int indexRowLast)
-        {
-            RangeSelection o = new RangeSelection()
+        /// <summary>
+        /// Build a range from its four inclusive edges.
+        /// The column comes before the row, unlike in the constructors.
+        /// </summary>
+        private static RangeSelection FromEdges(int indexColumnFirst, int indexRowFirst, int indexColumnLast, int indexRowLast)
+        {
+            return new RangeSelection()
             {
                 IndexFirstColumn = indexColumnFirst,
                 IndexLastColumn = indexColumnLast,
                 IndexFirstRow = indexRowFirst,
                 IndexLastRow = indexRowLast
             };
-
-            return Contains(o);
+        }
+
+        public bool Equals(RangeSelection p)
+        {
+            // If parameter is null, return false.
+            if (p == null)
+            {
+                return false;
+            }
+
+            // Optimization for a common success case.
+            if (ReferenceEquals(this, p))
+            {
+                return true;
+            }
+
+            // If run-time types are not exactly the same, return false.
+            if (GetType() != p.GetType())
+            {
+                return false;
+            }
+
+            // Return true if the fields match.
+            return IndexFirstRow == p.IndexFirstRow && IndexFirstColumn == p.IndexFirstColumn && IndexLastColumn == p.IndexLastColumn && IndexLastRow == p.IndexLastRow;
+        }
+
+        /// <summary>
+        /// Copy rebuilds the range from its start and size, which reproduces the same last indices.
+        /// </summary>
+        public RangeSelection Copy()
+        {
+            return new RangeSelection(IndexFirstRow, IndexFirstColumn, Rows, Cols);
+        }
+
+        /// <summary>
+        /// Calculate the cell range using the list of formulas.
+        /// </summary>
+        public static RangeSelection CalculateCellRange(RangeSelection range, List<IFormula> formulas)
+        {
+            // Assumes a non-empty list, because Max throws on an empty sequence.
+            int lastRowIndex = formulas.Max(y => y.RowIndex);
+            int lastColumnIndex = formulas.Max(y => y.ColumnIndex);
+
+            int updatedRowSize = lastRowIndex - range.IndexFirstRow + 1;
+            int updatedColumnSize = lastColumnIndex - range.IndexFirstColumn + 1;
+
+            return new RangeSelection() { IndexLastRow = updatedRowSize, IndexLastColumn = updatedColumnSize };
+        }
+
+        /// <summary>
+        /// Function to know if a Range selection contains a range.
+        /// </summary>
+        internal bool Contains(int indexColumnFirst, int indexRowFirst, int indexColumnLast, int indexRowLast)
+        {
+            return Contains(FromEdges(indexColumnFirst, indexRowFirst, indexColumnLast, indexRowLast));
         }
 
         /// <summary>
@@ -153,5 +179,50 @@
             // Containment is inclusive on all four edges, so a range contains itself.
             return IndexFirstColumn <= o.IndexFirstColumn && IndexFirstRow <= o.IndexFirstRow && (IndexLastColumn >= o.IndexLastColumn) && (IndexLastRow >= o.IndexLastRow);
         }
+
+        /// <summary>
+        /// Function to get the cells that a Range selection shares with a range.
+        /// Null if they share no cell.
+        /// </summary>
+        internal RangeSelection Intersect(int indexColumnFirst, int indexRowFirst, int indexColumnLast, int indexRowLast)
+        {
+            return Intersect(FromEdges(indexColumnFirst, indexRowFirst, indexColumnLast, indexRowLast));
+        }
+
+        /// <summary>
+        /// Function to get the cells that a Range selection shares with a RangeSelection object.
+        /// Null if they share no cell. The result is a new object and neither range is changed.
+        /// The indices are compared as they are stored, as in Contains, so a 0 that stands for
+        /// a whole row or column has no special meaning here.
+        /// </summary>
+        internal RangeSelection Intersect(RangeSelection o)
+        {
+            RangeSelection shared = FromEdges(
+                Math.Max(IndexFirstColumn, o.IndexFirstColumn),
+                Math.Max(IndexFirstRow, o.IndexFirstRow),
+                Math.Min(IndexLastColumn, o.IndexLastColumn),
+                Math.Min(IndexLastRow, o.IndexLastRow));
+
+            // If one axis ends before it starts, the ranges miss each other.
+            return shared.HasCells ? shared : null;
+        }
+
+        /// <summary>
+        /// Function to know if a Range selection shares at least one cell with a range.
+        /// </summary>
+        internal bool Overlaps(int indexColumnFirst, int indexRowFirst, int indexColumnLast, int indexRowLast)
+        {
+            return Overlaps(FromEdges(indexColumnFirst, indexRowFirst, indexColumnLast, indexRowLast));
+        }
+
+        /// <summary>
+        /// Function to know if a Range selection shares at least one cell with a RangeSelection object.
+        /// A range without cells overlaps nothing, even where Contains accepts it.
+        /// </summary>
+        internal bool Overlaps(RangeSelection o)
+        {
+            // Ranges that only lie side by side share no cell, so they do not overlap.
+            return Intersect(o) != null;
+        }
     }
 }
